The lobster's collision handling is harder to follow than it needs to be. Three collision callbacks each repeat the same null check and component lookup to tell the holding net whether it is over the basin; they differ only in the value they store. The basin branch of the enter callback also re-tests a condition that is already known to be true. Behaviour should stay exactly as it is, including the turn-around and the slow rotation. The aim is to express the over-basin signalling once, so the three callbacks cannot drift apart.

When a collision involves an object tagged "bigPlate", OnCollisionEnter, OnCollisionStay and OnCollisionExit all tell the J_plate that is holding the lobster whether it is over the basin. Each one writes the same two-line statement: a guard `if(targetTran != null)` followed by `targetTran.transform.GetComponent<J_plate>().isinPenzifanwei = ...`. Enter and Stay store true, and Exit stores false. The flag matters because J_plate probably reads isinPenzifanwei when it is disabled, to decide whether to call FallIntoPenzi before Release. If the three copies ever disagreed, for example because one of them lost its null guard, lobsters would land in the basin wrongly or fail to land at all.

I want one small private method, SetPlateOverPenzi(bool over). It keeps the existing guard and the existing lookup word for word and assigns `over` to the flag. The three callbacks then call it with true, true and false. I am deliberately not putting the plate in a variable with a second null check on the result of GetComponent. That would quietly swallow the exception a caller gets today when targetTran has no J_plate. As far as I know targetTran is only ever set by a J_plate passing its own transform, but I do not want to change that behaviour as a side effect of tidying.

The else branch in OnCollisionEnter for the "bigPlate" tag is the second awkward spot. It reads `if(!fallIntoBox) { turn 180 } else { if(fallIntoBox) { rotate 50 * deltaTime } }`. The inner test can never be false, because the outer else already means fallIntoBox is true. I am flattening the whole thing into `if(catching) … else if(!fallIntoBox) … else …`. That removes two levels of nesting and the dead test, and it keeps the comment about Translate moving along local left next to the 180-degree turn. The comment above the block still describes the three outcomes correctly: held, free and not in the basin, and in the basin.

I considered folding the ground case into a helper as well. That block sets plateCatching to false rather than isinPenzifanwei, and it occurs only once, so a helper would add indirection without removing any duplication. It stays as it is. OnCollisionStay also keeps its current lack of a catching check. It sets the flag whenever targetTran is non-null, and that is existing behaviour I am not meant to change.

Here are a few concrete cases. A held lobster has catching true and targetTran pointing at a net. When it enters the basin, that net's isinPenzifanwei becomes true today, and it becomes true through SetPlateOverPenzi(true) afterwards. When it leaves, the flag becomes false in both versions. A free lobster with fallIntoBox false that bumps a "bigPlate" object still rotates by (0, 180, 0) and so reverses its leftward drift. A lobster already in the basin (fallIntoBox true, catching false) still rotates by 50 * Time.deltaTime about y, which is 1 degree in a frame where deltaTime is 0.02. FallIntoPenzi retags the lobster as "bigPlate" and disables its colliders, so that last case probably fires rarely, but the code path is preserved exactly.

Edge cases: when targetTran is null, which happens after Release or before any catch, the helper does nothing, just as each inline guard did. When catching is true but the lobster has touched ground earlier in the same callback, catching has already been set to false. The order of the ground check and the basin check is unchanged, and a collider cannot carry both tags, so that sequence behaves as before.

Nothing outside these callbacks needs to change. The helper is private, and the public members that J_plate uses (catched, Release, catching, fallIntoBox) are untouched. j_LongFishMove derives from this class, and a private method adds nothing to its surface. The Unity messages keep their names and signatures, so the engine still finds them.

To pin this down, a play-mode test should catch a lobster with a J_plate and drag it onto the basin. It should assert that isinPenzifanwei is true while the lobster is in contact and false after it exits. It should then drive a free lobster into a "bigPlate" object and assert that its y rotation changed by 180 degrees. A third check should confirm that with targetTran null, basin collisions throw nothing.

@@ -227,25 +227,17 @@
 		{
 			if(catching)
 			{
-				if(targetTran != null)
-				targetTran.transform.GetComponent<J_plate>().isinPenzifanwei = true;
+				SetPlateOverPenzi(true);
+			}
+			else if(!fallIntoBox)
+			{
+				// Translate moves along local left, so a 180-degree turn about y reverses the
+				// drift direction.
+				this.transform.Rotate(new Vector3(0,180f,0));
 			}
 			else
 			{
-				if(!fallIntoBox)
-				{
-					// Translate moves along local left, so a 180-degree turn about y reverses the
-					// drift direction.
-					this.transform.Rotate(new Vector3(0,180f,0));
-				}
-				else
-				{
-					if(fallIntoBox)
-					{
-						transform.Rotate(0,50 * Time.deltaTime,0);
-					}
-				}
-
+				transform.Rotate(0,50 * Time.deltaTime,0);
 			}
 		}
 	}
@@ -255,8 +247,7 @@
 		// Keeps the net's over-basin flag true for as long as contact lasts.
 		if(col.transform.tag == "bigPlate")
 		{
-			if(targetTran != null)
-			targetTran.transform.GetComponent<J_plate>().isinPenzifanwei = true;
+			SetPlateOverPenzi(true);
 		}
 	}
 
@@ -265,9 +256,17 @@
 		// Leaving the basin clears the flag, so a release there does not drop the lobster in.
 		if(col.transform.tag == "bigPlate")
 		{
-			if(targetTran != null)
-			targetTran.transform.GetComponent<J_plate>().isinPenzifanwei = false;
-		}
+			SetPlateOverPenzi(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells the J_plate holding this lobster, if any, whether it is over the basin.
+	/// </summary>
+	void SetPlateOverPenzi(bool over)
+	{
+		if(targetTran != null)
+			targetTran.transform.GetComponent<J_plate>().isinPenzifanwei = over;
 	}
 	//落入盘子中
 	public void FallIntoPenzi()
